The schedule decides whether a medical event belongs to the loaded period by different rules than it uses to draw it. Date-only events that begin before the period or end after it vanish, even though they cover days inside it. Events with only a start time or only an end time can appear however far outside the period they lie. Events with only an end date, or with reversed dates, never show. A timed event ending on the same day number of a later month shows as one entry. Every event should load exactly when the days it is drawn on touch the period, and should be drawn on all of those days.

The range check in FilterItems and the expansion in ToVMCalendarItem each have their own idea of when an event happens. The expansion derives a proper start and end: it fills in a missing time one hour from the other, swaps reversed times and stretches a zero-length span. The filter works on the raw fields and branches on which of them are set. Since both answer the same question, any difference between them is an event that is either hidden wrongly or loaded wrongly.

The clearest loss is in the date-only branch of the filter. It requires start_date__v to lie between startDate and endDate, and then also requires end_date__v, when present, to be no later than endDate. That is containment, not overlap. A conference that runs over the edge of the visible period fails one of the two conditions, although the both-times branch just above keeps a timed event that does the same.

Take a date-only event from 9 to 12 March 2024 and a range of 11 to 15 March. Today 9 March is not on or after 11 March, so the event is dropped and 11 and 12 March look free. With a plain overlap test, 9 March is no later than 15 March and 12 March is no earlier than 11 March, so it stays. The date-only loop then produces items for 9, 10, 11 and 12 March.

The opposite mistake sits in the branches for a single time. With only start_time__v set, the filter asks that it be on or after startDate and looks at end_date__v for the upper side; if that is null, there is no upper bound at all. An event with just a start of 3 June 09:00 is therefore kept for the March range. Under the new rule its span is 09:00 to 10:00 on 3 June, which starts after 15 March, so it goes. The end-time-only branch has the mirror image of this gap when start_date__v is null.

The date-only expansion has weaknesses too. It reads start_date__v.Value without checking, while the guard above it lets an event through when only end_date__v is set, so such an event would throw if it ever got that far. The filter happens to drop it first, which means the user never sees it. If the dates are reversed, the while condition is false from the outset and no item is created, even when the filter has kept the event.

I want one private helper, TryGetSpan, that turns an event into a start, an end and a flag saying whether times or dates supplied them. Both methods ask it. The timed rules move over with the same meaning: one hour back from a lone end, one hour forward from a lone start, swap when reversed, one hour when equal. For dates, a missing side takes the value of the other side, and reversed dates are swapped as well.

The smaller alternative is to repair each filter branch in place. That would cure the examples above, but it leaves two sets of rules that have to be kept in step by hand, and that is how they came to differ. Pushing the range into the database query is another option, but it would have to express the one-hour defaults and the swapping in a where clause, which is harder to get right. In-memory filtering with a shared span is the more modest step.

The helper must not alter the event. ToVMCalendarItem stores the normalised start and end back on the event on purpose, so that readers of ItemData agree with the items, and that assignment stays where it is. FilterItems is public and has no business modifying what it is handed. If an instance has already been expanded and is filtered again, its stored times are ordered and non-empty, so the helper returns the same span and the answer does not shift.

With a span in hand the filter is a single inclusive comparison: the start is no later than endDate and the end is no earlier than the range start. For two ordered, distinct times this gives the same answer as the three-way condition it replaces. A zero-length event now counts with its displayed hour, so one that sits at 23:30 just before a midnight range start is kept. That follows from deciding on what is drawn.

Dates need one small extra. A date without a time stands for the whole day, yet its value is presumably midnight. If the range begins at 10:00 on 11 March, an all-day event on 11 March would compare as earlier than the range and be lost. For spans that come from dates I therefore compare against startDate.Date. When the range already begins at midnight, as with the 11 to 15 March 2024 range a test passes to FilterItems, this makes no difference.

There is one more place where an event is not drawn on the days it covers. The timed branch chooses between all-day items and a single timed item by comparing end.Day with start.Day, which are only day numbers. An event from 10 March 09:00 to 10 April 17:00 has 10 on both sides and becomes a single timed entry. Comparing the Date parts makes it 32 all-day items, one per day. The separate end > start check is redundant once the helper guarantees order, so it can go.

The callers need no change. The scheduler loads by user and the multichannel calendar loads by account, both through AddScheduleItemsToList with their own start and end dates, and the signatures stay as they are. What they will notice is a different set of events at the edges. A date-only event that crosses the edge now also yields items dated outside the range. Timed events kept for straddling the range are in the same position today, so the views probably cope, but that still has to be checked.

An event without any date or time is still left out on both sides: the helper returns false, the filter skips it and the expansion returns its empty list. The null check on the event itself stays in front of the helper call in ToVMCalendarItem, because the helper reads the fields straight away. In the filter the type test already rules out null. Events are added in input order as before.

Tests should pin the filter first: date-only events crossing the left edge, crossing the right edge and enclosing the range are kept, while ones ending the day before or starting the day after are not. Lone start and lone end times far outside the range must be dropped, and those inside it kept. An end date alone and reversed dates should be kept when they touch the range. It is also worth asserting that filtering leaves the event's times untouched, and that the March to April example expands to 32 items.

@@ -77,39 +77,26 @@
         private static List<VMCalendarItem> ToVMCalendarItem(MMedicalEvent data)
         {
             var calendarItemList = new List<VMCalendarItem>();
+            DateTime start;
+            DateTime end;
+            bool isTimed;
             // An event with no date and no time produces no calendar items.
-            if (data == null || (data.start_date__v == null && data.end_date__v == null && data.start_time__v == null && data.end_time__v == null))
+            if (data == null || !TryGetSpan(data, out start, out end, out isTimed))
             {
                 return calendarItemList;
             }
 
-            if (data.start_time__v != null || data.end_time__v != null)
-            {
-                // Example: only end_time__v = 14:00 gives start 13:00; only start_time__v = 09:00
-                // gives end 10:00 on the next line.
-                DateTime start = data.start_time__v ?? data.end_time__v.Value.AddHours(-1);
-                DateTime end = data.end_time__v ?? data.start_time__v.Value.AddHours(1);
-                // Swapping keeps the interval ordered, so the day loop below always runs at least
-                // once.
-                if (start > end)
-                {
-                    DateTime swap = start;
-                    start = end;
-                    end = swap;
-                }
-                else if (start == end)
-                {
-                    end = start.AddHours(1);
-                }
+            if (isTimed)
+            {
                 // Stored back on the event, so anything reading ItemData later sees the same
                 // normalised start and end as the calendar items.
                 data.start_time__v = start;
                 data.end_time__v = end;
 
                 DateTime realStart;
-                // A span whose end falls on a different day-of-month than its start is shown as
+                // A span whose end falls on a different calendar date than its start is shown as
                 // all-day items, one per day. Otherwise it stays a single timed item.
-                if (end > start && end.Day != start.Day)
+                if (end.Date != start.Date)
                 {
                     realStart = start;
 
@@ -155,10 +142,8 @@
             else
             {
                 // Date-only branch: one all-day item per date from start to end inclusive, or a
-                // single item when there is no end date. Example: 1 to 3 June gives three items
+                // single item when only one date is set. Example: 1 to 3 June gives three items
                 // with CurrentDate 1, 2 and 3 June, each with StartTime 1 June and EndTime 3 June.
-                DateTime start = data.start_date__v.Value;
-                DateTime end = data.end_date__v == null ? start : data.end_date__v.Value;
                 DateTime originalstart = start;
                 while (start <= end)
                 {
@@ -179,6 +164,27 @@
             return calendarItemList;
         }
 
+
+        /// <summary>
+        /// Gives the period an event covers, for both FilterItems and ToVMCalendarItem, without
+        /// changing the event. Times take precedence over dates, a missing end point is derived
+        /// from the other one, and reversed end points are swapped. Returns false when the event
+        /// has no date and no time.
+        /// </summary>
+        private static bool TryGetSpan(MMedicalEvent data, out DateTime start, out DateTime end, out bool isTimed)
+        {
+            isTimed = data.start_time__v != null || data.end_time__v != null;
+            // Example: only end_time__v = 14:00 gives start 13:00; only start_time__v = 09:00 gives
+            // end 10:00. A single date stands for both ends.
+            DateTime? first = isTimed ? (data.start_time__v ?? data.end_time__v?.AddHours(-1)) : (data.start_date__v ?? data.end_date__v);
+            DateTime? last = isTimed ? (data.end_time__v ?? data.start_time__v?.AddHours(1)) : (data.end_date__v ?? data.start_date__v);
+            // Swapping keeps the interval ordered, so a day loop over it runs at least once.
+            start = (first > last ? last : first) ?? DateTime.MinValue;
+            end = (first > last ? first : last) ?? DateTime.MinValue;
+            if (isTimed && start == end)
+                end = start.AddHours(1);
+            return first != null;
+        }
 
         /// <summary>
         /// Fetches the linked account by id, asking only for formatted_name__v. Returns empty when
@@ -469,8 +475,8 @@
 
         /// <summary>
         /// Keeps only MMedicalEvent records that touch the range; a null input gives an empty list.
-        /// Times take precedence over dates. An event with neither a time nor a start date is
-        /// dropped.
+        /// The period tested is the one ToVMCalendarItem draws, so an event is kept exactly when
+        /// its span overlaps the range. An event with no time and no date is dropped.
         /// </summary>
         public static List<SObject> FilterItems(IList<SObject> items, DateTime startDate, DateTime endDate)
         {
@@ -483,45 +489,17 @@
                     {
 
                         var sObject = obj as MMedicalEvent;
-                        if (sObject.start_time__v != null)
+                        DateTime start;
+                        DateTime end;
+                        bool isTimed;
+                        if (TryGetSpan(sObject, out start, out end, out isTimed))
                         {
-                            if (sObject.end_time__v != null)
+                            // A date without a time fills the whole day, so a range that begins
+                            // part-way through that day still touches it.
+                            DateTime rangeStart = isTimed ? startDate : startDate.Date;
+                            if (start <= endDate && end >= rangeStart)
                             {
-                                // With both times present, the event is kept when either endpoint
-                                // lies in the range. An event that starts before the range and
-                                // ends after it is also kept.
-                                if ((sObject.start_time__v.Value >= startDate && sObject.start_time__v.Value <= endDate) || (sObject.end_time__v.Value >= startDate && sObject.end_time__v.Value <= endDate)
-                                    || (sObject.start_time__v.Value < startDate && sObject.end_time__v.Value > endDate))
-                                {
-                                    objs.Add(sObject);
-                                }
-                            }
-                            else if (sObject.start_time__v.Value >= startDate)
-                            {
-                                if (sObject.end_date__v == null || (sObject.end_date__v != null && sObject.end_date__v.Value <= endDate))
-                                {
-                                    objs.Add(sObject);
-                                }
-                            }
-                        }
-                        else if (sObject.end_time__v != null)
-                        {
-                            if (sObject.end_time__v.Value <= endDate)
-                            {
-                                if (sObject.start_date__v == null || (sObject.start_date__v != null && sObject.start_date__v.Value >= startDate))
-                                {
-                                    objs.Add(sObject);
-                                }
-                            }
-                        }
-                        else if (sObject.start_date__v != null)
-                        {
-                            if (sObject.start_date__v.Value >= startDate && sObject.start_date__v.Value <= endDate)
-                            {
-                                if (sObject.end_date__v == null || (sObject.end_date__v != null && sObject.end_date__v.Value <= endDate))
-                                {
-                                    objs.Add(sObject);
-                                }
+                                objs.Add(sObject);
                             }
                         }
                     }
